Reordering the grouping levels in the element filter is awkward. A level moves only through the ▲ and ▼ buttons, one place per click, and both buttons look usable even when nothing is selected or the level is already at the end. The order decides the grouping, so it should be quick to set. Let Ctrl+Up and Ctrl+Down in the list move the selected level by one place, and Ctrl+Home and Ctrl+End move it to the top or bottom, keeping its tick. Enable ▲ and ▼ only when they can move something, without keyboard focus landing on the opposite button.

The order of the list is not cosmetic in this control. The ticked levels, read from top to bottom, are the chosen grouping, so moving a level changes the result. Today the only way to move one is a click on buttonUp or buttonDown, which calls Move with a step of -1 or 1. That method adds the step to SelectedIndex and returns early when there is no selection or the target falls outside the list.

The early return is correct, but nothing tells the user about it. With five levels and SelectedIndex 0, buttonUp gives j = -1 and the click does nothing. With no selection, SelectedIndex is -1, and either button is equally silent. In both cases the buttons look as usable as ever. Distance is the other problem: bringing the last of five levels to the top takes four clicks, with j going through 3, 2, 1 and 0.

The body of Move already does the delicate part. It reads the tick, removes the item, inserts it at j, sets the tick again and reselects it. None of that depends on the step being one. Once the item at i is removed, inserting at j leaves it at final index j for any valid j, in either direction. So I turn the method into MoveSelectedTo, which takes the target index, and let the callers work out the target. For the same five levels with index 4 selected, Ctrl+Home asks for target 0: the item leaves index 4, enters at index 0 and stays selected there, with its tick. The new name also stops the private method from hiding the Move event that every WinForms control inherits.

An absolute target brings one new case, which is a target equal to the current index. Ctrl+Home on the first level asks for 0 while i is already 0. Without a check, the item would be removed and inserted in the same place, raising selection and check events for nothing. The guard therefore also returns when j equals i. The old conditions stay, so Ctrl+Home without a selection still does nothing, because i is -1 even though the target 0 is valid.

For the keyboard I handle KeyDown on listLevels and act only when the modifiers are exactly Ctrl. Plain arrows, Home and End must keep moving the selection, since that is how a keyboard user picks the level in the first place. For the four shortcuts I set Handled even if the move was refused. Otherwise Ctrl+Up on the first level could fall through to the native list box, and the same shortcut would sometimes move the level and sometimes the selection. Any other Ctrl combination leaves through the default branch untouched.

I considered dragging items with the mouse instead. The list is a CheckedListBox, where a click also has to tick items, so a drag would have to be told apart from a click meant to change a tick. That is a lot of fragile input handling for a short list, and it would do nothing for keyboard users. Extra buttons for top and bottom would crowd the bar, so the shortcuts are the smaller addition.

The button state comes from one method, UpdateMoveButtons. Up is possible when the selected index is above 0, and down is possible when there is a selection before the last item. With five levels, index 0 enables only buttonDown, index 4 enables only buttonUp, index 2 enables both and index -1 enables neither. SelectedIndexChanged covers ordinary selection changes, and a direct call in the constructor sets the initial state.

The selection event alone is not enough. SetSelectedLevels clears and refills the list, and I don't want to depend on whether clearing raises the event. HideLevels is the clearer case: with the selected level at index 1, removing the level at index 0 makes the selected one first without the selection itself changing. Both methods therefore refresh the buttons at the end. The element filtering form calls SetSelectedLevels and then HideLevels, so it gets the right state after each call, and neither signature changes.

Moving an item also passes through a state that the buttons must not follow. RemoveAt takes out the selected item, so for a moment nothing is selected, and the list probably raises SelectedIndexChanged right there. Reacting to it would disable the very button being pressed and push the focus elsewhere in the middle of the move. The moving flag holds updates back until the item is selected again, and then one refresh runs. I do not wrap this in try/finally. Only a throwing event subscriber could interrupt the sequence, and that would already leave the list half reordered today.

Focus needs care at the ends of the list too. When WinForms disables a focused button, it passes the focus to the next control, which after buttonUp is probably buttonDown. Someone tapping Space to bring a level up would then send it back down with one tap too many. So, before disabling a focused button, I give the focus to the list. An extra Space there changes the level's tick, which is not ideal, but it shows on the highlighted item and the Ctrl shortcuts work from there at once.

A test should select the last level, ticked, send Ctrl+Home, and check that it is first, still ticked, still selected and first in SelectedFilter. It should pin that Ctrl+Up at index 0 changes nothing but is marked as handled, and that a plain Up is not. For the buttons, it should check Enabled at -1, at both ends and in the middle, and again after HideLevels removes the level above the selected one. The focus rule needs a shown form, so I would check that part by hand.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control that lists the grouping levels as checkable items, lets the user reorder them
- * with the up and down buttons, and reports OK or Cancel through two events. The list starts with
+ * with the up and down buttons or from the keyboard (Ctrl+Up, Ctrl+Down, Ctrl+Home, Ctrl+End), and
+ * reports OK or Cancel through two events. The list starts with
  * the keys of GlobalConstants.Global_Levels in that order. SetSelectedLevels rebuilds it with the
  * given levels first and ticked, HideLevels removes items, and SelectedFilter reads the ticked
  * keys in list order, so reordering changes the grouping it returns.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Picks the grouping levels of the element filter: a ticked list of the levels (Category, Family...) in their
-    /// order, Up/Down to reorder, OK and Cancel. The ticked levels, top down, are the chosen grouping.
+    /// order, Up/Down to reorder, OK and Cancel. In the list, Ctrl+Up/Down moves the selected level by one place and
+    /// Ctrl+Home/End moves it to the top or bottom. The ticked levels, top down, are the chosen grouping.
     /// </summary>
     public class ElementFilterControl : UserControl
     {
@@ -35,6 +37,10 @@
         public Button buttonOK;
         public Button buttonCancel;
 
+        // True while MoveSelectedTo takes the selected item out and puts it back; the selection is
+        // gone for that moment, and the buttons must not react to it.
+        private bool moving;
+
         public event EventHandler OkClicked;
         public event EventHandler CancelClicked;
 
@@ -47,8 +53,12 @@
             buttonDown = new Button { Text = "▼", Width = 30 };
             buttonOK = new Button { Name = "buttonOK", Text = "OK", AutoSize = true };
             buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", AutoSize = true };
-            buttonUp.Click += (s, e) => Move(-1);
-            buttonDown.Click += (s, e) => Move(1);
+            buttonUp.Click += (s, e) => MoveSelectedTo(listLevels.SelectedIndex - 1);
+            buttonDown.Click += (s, e) => MoveSelectedTo(listLevels.SelectedIndex + 1);
+            listLevels.KeyDown += ListLevels_KeyDown;
+            listLevels.SelectedIndexChanged += (s, e) => UpdateMoveButtons();
+            // Nothing is selected yet, so both buttons start disabled.
+            UpdateMoveButtons();
             // OK and Cancel only raise the events; whatever follows is up to the subscribers.
             buttonOK.Click += (s, e) => OkClicked?.Invoke(this, e);
             buttonCancel.Click += (s, e) => CancelClicked?.Invoke(this, e);
@@ -81,6 +91,7 @@
                 .Concat(items.Where(l => !chosen.Contains(l.Key))).ToList();
             listLevels.Items.Clear();
             foreach (var l in ordered) listLevels.Items.Add(l, chosen.Contains(l.Key));
+            UpdateMoveButtons();
         }
 
         /// <summary>Takes levels out of the list (they can't be chosen).</summary>
@@ -90,14 +101,47 @@
             // the collection would fail.
             foreach (var l in listLevels.Items.Cast<Level>().Where(l => levels.Contains(l.Key)).ToList())
                 listLevels.Items.Remove(l);
+            // The selected level may have become the first or the last one without being reselected.
+            UpdateMoveButtons();
         }
 
-        private void Move(int step)
+        private void ListLevels_KeyDown(object sender, KeyEventArgs e)
         {
-            int i = listLevels.SelectedIndex, j = i + step;
-            // Nothing moves without a selection (index -1) or past either end, e.g. Up on the
-            // first item gives j = -1.
-            if (i < 0 || j < 0 || j >= listLevels.Items.Count) return;
+            // Without Ctrl these keys stay with the list, which moves the selection on them.
+            if (e.Modifiers != Keys.Control) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: MoveSelectedTo(listLevels.SelectedIndex - 1); break;
+                case Keys.Down: MoveSelectedTo(listLevels.SelectedIndex + 1); break;
+                case Keys.Home: MoveSelectedTo(0); break;
+                case Keys.End: MoveSelectedTo(listLevels.Items.Count - 1); break;
+                default: return;
+            }
+            // Handled even if nothing moved, so that the list doesn't change the selection instead.
+            e.Handled = true;
+        }
+
+        /// <summary>Enables Up and Down only when the selected level can move that way.</summary>
+        private void UpdateMoveButtons()
+        {
+            if (moving) return;
+            int i = listLevels.SelectedIndex;
+            bool canUp = i > 0, canDown = i >= 0 && i < listLevels.Items.Count - 1;
+            // Disabling the focused button would pass the focus on, from Up to Down for example,
+            // where one more key press would undo the move. The list takes the focus instead.
+            if ((buttonUp.Focused && !canUp) || (buttonDown.Focused && !canDown)) listLevels.Focus();
+            buttonUp.Enabled = canUp;
+            buttonDown.Enabled = canDown;
+        }
+
+        /// <summary>Moves the selected level to index j, with its tick.</summary>
+        private void MoveSelectedTo(int j)
+        {
+            int i = listLevels.SelectedIndex;
+            // Nothing moves without a selection (index -1), past either end, e.g. Up on the first
+            // item gives j = -1, or when the item is already at j.
+            if (i < 0 || j < 0 || j >= listLevels.Items.Count || j == i) return;
+            moving = true;
             var item = listLevels.Items[i];
             // Removing and re-inserting an item loses its tick, so it is read here and set again
             // at the new index.
@@ -107,6 +151,8 @@
             listLevels.SetItemChecked(j, ticked);
             // Keeps the moved item selected so repeated clicks go on moving it.
             listLevels.SelectedIndex = j;
+            moving = false;
+            UpdateMoveButtons();
         }
     }
 }
